A tool's pull-down menu ignores every menu action that reaches it before its view model is set. Items published in that window never show up, and neither does a clear or a width reset, so a tool that fills its menu early during start-up ends up with an empty or partial menu and no sign of why. The menu should end up in the same state whether its actions arrive before or after it learns which tool it belongs to, in the order they were published. Actions meant for other tools must still have no effect on it.

The menu decides whether an action concerns it through IsMine, which is true only when DataContext is a ToolButtonViewModel whose ToolId equals the action's ToolId. One false result therefore covers two different situations: the action belongs to another tool, or the menu does not yet know which tool it serves. The handlers treat both alike and return. The comment in IsMine says so openly: actions that arrive earlier are dropped, not queued. The first case is right, the second loses data.

The gap is a real one, because the constructor subscribes straight away while the view model can only come afterwards. ToolButtonViewModel resolves its SelectMenu from the container and keeps it in a property, so the menu exists, and is listening, for some time before that view model can be its DataContext. How long depends on when the menu is put into its region, which I infer rather than know. Anything published in between is gone, since nothing in the handlers remembers it.

Take a tool with the id "brush" that publishes a clear, an item with index 0, an item with index 1 and a width reset, all before the view model is set. Today IsMine("brush") is false four times, each handler returns, and menuItems is still empty when the view model arrives. With the new behaviour the four actions are kept, and when the view model with ToolId "brush" is set they run in that order: the clear finds nothing to remove, two buttons go in, and the width reset sees both of them.

I want the fix inside this class and not with the publishers. A publisher would need to know when each menu is bound, and the event exists so that it need not. Passing the tool id into the constructor would also close the gap, but it changes how the container builds the menu and duplicates what the view model already holds. Keeping the actions until DataContext changes leaves the constructor signature, the subscriptions and their filters as they are.

The check belongs at the front of each handler, ahead of IsMine, because that is where "not yet known" has to be told apart from "not mine". Postpone answers false as soon as DataContext is a ToolButtonViewModel, so a bound menu goes on to the same IsMine test as before. While there is no such view model, Postpone stores the action and the handler stops. Only actions that have passed the subscription filters get that far, so the cast in AddItem, which relies on the Value test in its filter, is just as safe for a kept action as for a live one.

An unbound menu cannot tell which tool's actions will matter, so it has to keep those of every tool. To stop that from piling up needlessly, a clear discards the earlier kept actions with the same ToolId, as their effect would be wiped out anyway. If "brush" publishes item 0, then a clear, then item 1, only the clear and item 1 remain, and the menu ends with one button. Kept actions of a tool "eraser" are untouched by that clear and are later dropped by IsMine when the brush menu replays them.

It is tempting not to store the clear itself, since a fresh menu has nothing to remove. That would be wrong for a menu that was bound, received items, and then lost its DataContext for a while. A clear that arrives in that interval has to remove the buttons already there, so it is kept like any other action and goes through ClearItems on replay.

ReplayPending runs on DataContextChanged. If the new value is not a ToolButtonViewModel, for instance some other context inherited from a parent first, it leaves the list alone and waits on. Otherwise it copies the list, empties it and passes each action to the handler for its type. I copy first so that the loop never walks a list that could change beneath it. Going back through the handlers keeps a single path for each kind of action, and Postpone lets them through because the view model is now in place.

Threading needs no lock. The handlers touch the list only inside Dispatcher.Invoke, and DataContextChanged is raised on the UI thread as well, so every access happens there. An action published from another thread during the replay waits for its turn on the dispatcher and lands after the kept ones, which preserves the order. The synchronous wait for the publisher remains, but its comment has to admit that the wait may now end with the action being kept instead of a button being added.

Two assumptions still have to be checked. The view model's ToolId must already be set when it becomes DataContext; otherwise the replay compares against the wrong id and the actions are lost as they are now. And if some publisher makes up for the old loss by sending its items a second time without a clear, those items would now appear twice. The width reset may also run earlier relative to layout than before, so GetOptionWidth should probably be tried on a menu that has only just been bound.

A test should publish the brush sequence before setting DataContext and expect two buttons of equal width in index order, then publish the same sequence after setting it and expect the same result. Further cases are an item followed by a clear and another item, actions of a different tool, a foreign DataContext set before the right one, and a clear sent while a filled menu is temporarily without its view model. Setting the view model a second time must not add anything again, since the list is empty by then.

@@ -3,9 +3,12 @@
  * filtered handlers, so every SelectMenu instance receives every tool's menu actions, and IsMine
  * drops those meant for other tools. Each handler runs on the UI thread through Dispatcher.Invoke.
  * An item button carries its MenuItemInfo in Tag, and ItemClick passes that item's ToolId and
- * Index to ToolDataExchange and closes the menu.
+ * Index to ToolDataExchange and closes the menu. Actions that arrive before the view model is
+ * set are kept by Postpone, and ReplayPending hands them to the same handlers once it is.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BelvaRel.Util;
@@ -23,9 +26,14 @@
     /// </summary>
     public partial class SelectMenu : UserControl
     {
+        // Actions that arrived before the view model, in order of arrival. Used on the UI thread
+        // only, so it needs no lock.
+        private readonly List<ToolActionInfo> pendingActions = new List<ToolActionInfo>();
+
         public SelectMenu()
         {
             InitializeComponent();
+            DataContextChanged += ReplayPending;
             // The Value test in this filter is what makes the cast in AddItem hold; an ADD_ITEM
             // with any other value never reaches it.
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<ToolActionEvent>().Subscribe(
@@ -38,17 +46,18 @@
 
         private bool IsMine(string toolId)
         {
-            // False before a ToolButtonViewModel is set as DataContext, so actions that arrive
-            // earlier are dropped, not queued.
+            // Also false before a ToolButtonViewModel is set as DataContext, so the handlers ask
+            // Postpone first, which keeps the actions that arrive that early.
             return DataContext is ToolButtonViewModel vm && vm.ToolId == toolId;
         }
 
         private void AddItem(ToolActionInfo info)
         {
-            // Invoke is synchronous: the publishing thread waits until the button is added.
+            // Invoke is synchronous: the publishing thread waits until the button is added or the
+            // action is kept for later.
             Dispatcher.Invoke(() =>
             {
-                if (!IsMine(info.ToolId))
+                if (Postpone(info) || !IsMine(info.ToolId))
                 {
                     return;
                 }
@@ -63,7 +72,7 @@
         {
             Dispatcher.Invoke(() =>
             {
-                if (IsMine(info.ToolId))
+                if (!Postpone(info) && IsMine(info.ToolId))
                 {
                     menuItems.Children.Clear();
                 }
@@ -78,7 +87,7 @@
             Dispatcher.Invoke(() =>
             {
                 // Max throws on an empty sequence, hence the count check.
-                if (!IsMine(info.ToolId) || menuItems.Children.Count == 0)
+                if (Postpone(info) || !IsMine(info.ToolId) || menuItems.Children.Count == 0)
                 {
                     return;
                 }
@@ -86,6 +95,55 @@
                 double width = buttons.Max(b => b.GetOptionWidth());
                 buttons.ForEach(b => b.Width = width);
             });
+        }
+
+        /// <summary>
+        /// Keeps an action that arrives while the menu has no view model. Returns false when the
+        /// menu knows its tool and the action can be handled at once.
+        /// </summary>
+        private bool Postpone(ToolActionInfo info)
+        {
+            if (DataContext is ToolButtonViewModel)
+            {
+                return false;
+            }
+            // The menu's tool is unknown here, so the actions of every tool are kept. A clear
+            // undoes what came before it for its tool, but is kept itself, as the menu may still
+            // hold items from an earlier view model.
+            if (info.Type == ActionType.CLEAR_ITEMS)
+            {
+                pendingActions.RemoveAll(p => p.ToolId == info.ToolId);
+            }
+            pendingActions.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the kept actions once the view model is set. IsMine drops other tools' actions.
+        /// </summary>
+        private void ReplayPending(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(DataContext is ToolButtonViewModel))
+            {
+                return;
+            }
+            var actions = pendingActions.ToList();
+            pendingActions.Clear();
+            foreach (ToolActionInfo info in actions)
+            {
+                if (info.Type == ActionType.ADD_ITEM)
+                {
+                    AddItem(info);
+                }
+                else if (info.Type == ActionType.CLEAR_ITEMS)
+                {
+                    ClearItems(info);
+                }
+                else
+                {
+                    ResetItemWidth(info);
+                }
+            }
         }
 
         private void ItemClick(object sender, MouseButtonEventArgs e)
